The Android ad controller shows interstitials on a fixed, hard-coded schedule. Every 30 seconds it requests a new one and shows it whenever the main menu scene is loaded, and it keeps doing this for as long as the app runs. There is no way to space these ads further apart or to stop after a few per session without changing code. That makes long play sessions noisy for users. We want the gap between interstitials and a maximum number shown per session to be settable on the component. Today's defaults must still give exactly the current behaviour.

Right now `startAdmob_ads` initialises AdMob and creates the bottom banner, then enters an endless loop. Each pass does four things. It yields one frame and calls `ready_iniADS`, which sets the unit id, re-registers the loaded and opened listeners and loads an interstitial. It then waits a literal `WaitForSeconds(30)` and polls once a second until `Application.loadedLevelName` is `"1_ss_main"`. Finally it calls `show_iniADS`. Both the 30 and the `while(true)` are fixed in code, so every build gets one interstitial attempt per 30-odd seconds for the whole session, with no ceiling.

I want two public settings that can be set in the inspector or from code, the same way the caller already fills in the id fields after `AddComponent`. The first is `interstitial_interval`, a float defaulting to `30f`, which replaces the literal wait. The second is `max_interstitials_per_session`, an int defaulting to `0`, where zero or less means no limit. With those defaults the loop waits 30 seconds and never stops, which is exactly what happens today. Existing setups that only assign the ids therefore see no change.

To count interstitials I use the `on_interstitial_ad_opened` event that the class already listens to. `OnInterstisialsOpen` currently only clears `IsInterstisialsAdReady`. I also increment a private `shown_interstitial_count` there. I count openings rather than calls to `show_iniADS` because `show_iniADS` silently does nothing when no ad has finished loading. A pass where the ad was not ready should not use up the allowance.

The check itself goes in a small private helper, `is_interstitial_cap_reached`. It returns false when the cap is zero or negative. Otherwise it returns whether the count has reached the cap. Two places need it. The outer loop becomes `while(!is_interstitial_cap_reached())`, so once the cap is hit no further interstitial is requested from the network at all. That matters more than merely not showing one, because each pass also re-registers listeners and loads an ad.

`show_iniADS` also gets the check next to the existing readiness test. The cap could be reached while the loop is still waiting for the main scene, and `show_iniADS` is public, so someone else might call it directly. I update its comment to mention the extra condition. The loop's comment now says "waits 30 s", which would become false, so it is rewritten to describe the configurable wait and the session cap.

For the interval I wrap the setting in `Mathf.Max(1f, interstitial_interval)`. If someone sets zero or a negative number, `WaitForSeconds` returns at once. The loop would then request a fresh interstitial nearly every frame while the main menu is open, which hammers the ad network. A one-second floor is enough to prevent that and does not limit any sensible configuration. A cap needs no such guard, because zero or negative is simply read as unlimited.

Once the loop can end, the code after it becomes reachable. I add a single print there, in the same style as the other `"torrotia, ..."` messages, so the end of interstitials is visible in the log. The coroutine then finishes normally. The banner is unaffected: it is created before the loop starts, and `Start` shows it independently. `get_admob_id`, the unit-id selection and the listener handling in `ready_iniADS` all stay as they are.

Two examples. With today's lines and no settings changed, an ad is readied, 30 seconds pass, the main scene is found and the ad opens. That repeats indefinitely. Under the new lines with defaults (`30f`, `0`) the wait is `Mathf.Max(1f, 30f)` = 30 and the cap helper always returns false, so the sequence is identical.

Now set `interstitial_interval = 60` and `max_interstitials_per_session = 2`. The first pass waits 60 seconds and shows an ad, and the opened event raises the count to 1. The second pass does the same and the count becomes 2. At the top of the next pass `is_interstitial_cap_reached` returns true, the loop exits, the cap message is printed, and nothing more is loaded. If the interval is set to 0 instead, each pass waits 1 second rather than spinning.

One edge case is an open event arriving for an ad loaded in an earlier pass. It still counts, which is correct because the user saw an interstitial. The counter is per component instance and starts at zero, so "session" means the lifetime of this object. That is probably the app lifetime, given that the controller sits on the user object.

A test should pin down four things. Default values keep the 30-second cadence with no limit. A cap of N stops both requests and shows after N opened events. Pass counts where the ad never loaded do not consume the cap. An interval at or below zero still waits one second.

@@ -21,8 +21,14 @@
 
 	public	GoogleMobileAdBanner	banner;
 
+	// Seconds to wait after readying an interstitial before trying to show it (never less than one).
+	public	float		interstitial_interval			= 30f;
+	// Most interstitials opened in one session; 0 or less means no limit.
+	public	int			max_interstitials_per_session	= 0;
+
 	bool		is_torrotia;
 	bool		IsInterstisialsAdReady;
+	int			shown_interstitial_count;
 		
 	/// <summary>
 	/// StartCoroutine runs startAdmob_ads up to its first yield, so banner is set before Show is
@@ -50,15 +56,16 @@
 	    
 	    banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
 
-		// Each pass readies an interstitial, waits 30 s, then polls every second until the main
-		// menu is loaded, and only then tries to show it.
-		while(true)
+		// Each pass readies an interstitial, waits interstitial_interval seconds (never less than
+		// one), then polls every second until the main menu is loaded, and only then tries to show
+		// it. Once max_interstitials_per_session have been opened, no further ones are requested.
+		while(!is_interstitial_cap_reached())
 		{
 			yield return null;
 
 			ready_iniADS();
 
-			yield return new WaitForSeconds(30);
+			yield return new WaitForSeconds(Mathf.Max(1f, interstitial_interval));
 			while (true)
 			{
 				if(Application.loadedLevelName == "1_ss_main")	break;
@@ -68,6 +75,8 @@
 			print ("show ini ad");
 			show_iniADS ();
 		}
+
+		print ("torrotia, interstitial cap reached");
     }
 
 	public	void ready_iniADS()
@@ -92,8 +101,9 @@
 	
 	public	void show_iniADS()
 	{
-		// Shows only after a loaded event with no opened event since.
-		if (IsInterstisialsAdReady) 
+		// Shows only after a loaded event with no opened event since, and only while the
+		// session cap has not been reached.
+		if (IsInterstisialsAdReady && !is_interstitial_cap_reached()) 
 		{
 			Debug.Log("torrotia, show ini ads");					
 			print("torrotia, show ini ads");		
@@ -110,6 +120,15 @@
 	private void OnInterstisialsOpen()
 	{
 		IsInterstisialsAdReady = false;
+		shown_interstitial_count++;
+	}
+
+	// True when a positive max_interstitials_per_session is set and that many interstitials
+	// have already been opened in this session.
+	bool		is_interstitial_cap_reached()
+	{
+		if (max_interstitials_per_session <= 0)	return false;
+		return shown_interstitial_count >= max_interstitials_per_session;
 	}
 
 	string		get_admob_id(bool is_banner)
